The property storage wrapper cannot handle double-precision or colour values, even though the native store supports both. Reading a DOUBLE or COLOR property through either indexer gives null, and every typed getter reports INVALID_DATA_TYPE. Writing a double through the string indexer does nothing and reports nothing, and there is no typed way to write one: SetProperty("gain", 0.1) does not compile. Colours cannot be written at all. Callers need to read and write both kinds at full precision, through the indexers and the typed accessors, without casting to float.

The storage talks to the native side through a tagged variant. Every supported kind of value has a matching pair: a typed SetProperty that fills one field and sets the tag, and a typed GetProperty that checks the tag and copies that field out. The two indexers repeat the read side with one if per tag. The comment on the DOUBLE enum member already says that DOUBLE, COLOR and the FLOAT_SIZE through FLOAT_VECTOR4D tags have no branch in the indexers. The comment in the named indexer's setter says that a double matches nothing and is silently dropped.

So the gap is real on both sides. On the read side, a property that the native side stores as DOUBLE comes back from storage["gain"] as null, and GetProperty("gain", out float f) returns INVALID_DATA_TYPE because it accepts only the FLOAT tag. There is no overload that accepts DOUBLE. On the write side, storage["gain"] = 0.1 boxes a double, falls through every "is" test and sets nothing. A direct SetProperty("gain", 0.1) does not compile, because double has no implicit conversion to any existing parameter type. The only workaround is to pass (float)0.1, which stores 0.100000001490116 under the FLOAT tag. That is a different value under a different tag, and native code that expects a DOUBLE may reject it. Colours have the same problem: the variant has a colorValue field, but no setter writes it and no getter reads it.

The fix follows the pattern the class already uses for every other scalar kind. There are two new setters, SetProperty(string, double) and SetProperty(string, AMFColor). Each fetches slot 3, fills a fresh variant with the DOUBLE or COLOR tag and the matching field, and returns UNEXPECTED when the slot is missing. There are two new typed getters, GetProperty(string, out double) and GetProperty(string, out AMFColor). Each sets a default first, accepts only its own tag, returns INVALID_DATA_TYPE otherwise, and clears the variant whenever the fetch succeeded. Both indexers get a DOUBLE branch and a COLOR branch next to the POINT branch. The named indexer's setter gets double and AMFColor branches after AMFPoint.

I considered a looser alternative: let the float getter also accept DOUBLE and narrow it, or let the double getter accept FLOAT and widen it. I am not doing that. The float getter's own comment promises that a DOUBLE property gives INVALID_DATA_TYPE rather than a converted value, and every typed getter here except the string one, which accepts both WSTRING and STRING, is strict about its tag. Widening in one getter and not the others would make the API harder to predict. A caller who wants either kind can try both getters or use the indexer, which returns the boxed value with its real type.

I also considered routing doubles from the indexer setter into the float overload. That is exactly the silent precision loss this task removes, and it would store the wrong tag. A boxed double therefore goes to the new double overload, and a boxed float keeps going to the float overload. Since "is" on a boxed value matches only its exact type, putting the double branch after AMFPoint cannot capture a float.

Overload resolution for existing callers has to stay the same, so I checked the new SetProperty(string, double) against current call shapes. An int or long argument still prefers Int64, because long converts implicitly to double but not the other way, which makes Int64 the better conversion. A float argument still hits the exact float overload, and bool, string and the struct types are all exact matches. Existing calls such as SetProperty("alive", true) therefore bind as they do now. The out overloads need an exact variable type, so GetProperty(name, out double) cannot steal any existing call.

For the colour getter's default I use new AMFColor(). AMFColor sits in an explicit-layout union beside plain value fields, so it must be a struct, and a struct always has a parameterless constructor. I do not want to guess at its component constructor. The result is an all-zero colour on every failure path, which matches the zeroed AMFRect, AMFPoint and friends.

DOUBLE and COLOR own no native memory, so AMFVariantClear passes them through untouched, just as it does for RATE or RECT. Calling it after the copy keeps the uniform shape of the getters and costs nothing. The positional indexer already clears the variant after any tag, so adding branches changes nothing about ownership.

Here is the first example. A native store holds "gain" as DOUBLE 0.1. Today storage["gain"] returns null, and both GetProperty(name, out float) and GetProperty(name, out Int64) return INVALID_DATA_TYPE. Afterwards the indexer returns a boxed double 0.1, GetProperty("gain", out double d) returns OK with d equal to 0.1 exactly, and the float getter still returns INVALID_DATA_TYPE with 0.

Here is the second example, on the write side. Today storage["gain"] = 2.5 sets nothing and reports nothing, so a following HasProperty("gain") is false. Afterwards the same assignment calls SetProperty("gain", 2.5), which sends a variant tagged DOUBLE carrying 2.5. HasProperty then returns true, and the value reads back as 2.5 through either the indexer or the double getter. Writing a float 2.5f through the indexer still stores FLOAT, and reading it back with the double getter gives INVALID_DATA_TYPE, which is consistent with the strict tags.

Two comments become false and need rewording. The enum comment must now name only FLOAT_SIZE through FLOAT_VECTOR4D as unhandled. The indexer setter's comment needs a different example of a type with no branch; decimal works, since it has no overload and no implicit conversion to double. I will also note there that floats and doubles keep their own tags. The positional indexer's remark that tags with no branch leave value null stays true for the vector tags.

What stays unhandled is deliberate. The FLOAT_SIZE, FLOAT_POINT2D, FLOAT_POINT3D and FLOAT_VECTOR4D tags have no matching field in the variant today. Supporting them would mean new managed struct types and new union members whose layout I would have to match against the native side, which is a separate piece of work. Nothing here changes slot numbers, the enum order or the variant layout, so no native function sees anything different.

Tests should pin down four things, using a storage built the way the existing tests build one, from a live handle. A double round-trip should be exact for a value that float cannot represent, such as 0.1, through both SetProperty/GetProperty and the string indexer, and the indexer result should have type double. GetProperty(name, out float) on a DOUBLE property should return INVALID_DATA_TYPE, and GetProperty(name, out double) on a FLOAT property should do the same. An AMFColor should round-trip and read back through the positional indexer. Assigning a decimal through the indexer should still leave HasProperty false.

@@ -33,8 +33,9 @@
             BOOL,
             INT64,
             /// <summary>
-            /// DOUBLE, COLOR and the FLOAT_SIZE through FLOAT_VECTOR4D tags have no branch in the
-            /// indexers below, so those properties read back as null there.
+            /// DOUBLE and COLOR are read and written like the other scalar tags. The FLOAT_SIZE
+            /// through FLOAT_VECTOR4D tags have no branch in the indexers below, so those
+            /// properties read back as null there.
             /// </summary>
             DOUBLE,
             RECT,
@@ -226,6 +227,10 @@
                         value = s.ratioValue;
                     if (s.type == AMF_VARIANT_TYPE.POINT)
                         value = s.pointValue;
+                    if (s.type == AMF_VARIANT_TYPE.DOUBLE)
+                        value = s.doubleValue;
+                    if (s.type == AMF_VARIANT_TYPE.COLOR)
+                        value = s.colorValue;
                     // An INTERFACE tag with a null pointer leaves value null.
                     if (s.type == AMF_VARIANT_TYPE.INTERFACE && s.pInterface != IntPtr.Zero)
                     {
@@ -298,6 +303,11 @@
                     if (s.type == AMF_VARIANT_TYPE.POINT)
                         value = s.pointValue;
 
+                    if (s.type == AMF_VARIANT_TYPE.DOUBLE)
+                        value = s.doubleValue;
+                    if (s.type == AMF_VARIANT_TYPE.COLOR)
+                        value = s.colorValue;
+
                     // Uses the same Acquire-then-clear order as the positional indexer, for the
                     // same reason.
                     if (s.type == AMF_VARIANT_TYPE.INTERFACE && s.pInterface != IntPtr.Zero)
@@ -326,8 +336,9 @@
             set
             {
                 // An AMFPropertyStorage value is an AMFInterface, so it is stored as INTERFACE. A
-                // null or a type with no branch, such as double, matches nothing: no property is
-                // set and no result is reported.
+                // double is stored as DOUBLE and a float as FLOAT, so neither is narrowed or
+                // widened. A null or a type with no branch, such as decimal, matches nothing: no
+                // property is set and no result is reported.
                 if (value is string)
                     SetProperty(name, (string)value);
                 else if (value is Int64 || value is int)
@@ -350,6 +361,10 @@
                     SetProperty(name, (AMFRatio)value);
                 else if (value is AMFPoint)
                     SetProperty(name, (AMFPoint)value);
+                else if (value is double)
+                    SetProperty(name, (double)value);
+                else if (value is AMFColor)
+                    SetProperty(name, (AMFColor)value);
             }
         }
         /// <summary>
@@ -605,6 +620,40 @@
             return ret;
         }
         /// <summary>
+        /// Stores the value as DOUBLE at full precision; the float overload keeps its own FLOAT
+        /// tag, so the two are never mixed.
+        /// </summary>
+        public AMF_RESULT SetProperty(string name, double value)
+        {
+            AMF_RESULT ret = AMF_RESULT.UNEXPECTED;
+
+            FNSetProperty ptr = GetProcDelegate<FNSetProperty>(3);
+            if (ptr != null)
+            {
+                AMFVariantStruct s = new AMFVariantStruct();
+                s.type = AMF_VARIANT_TYPE.DOUBLE;
+                s.doubleValue = value;
+                ret = ptr(m_hHandle, name, s);
+            }
+
+            return ret;
+        }
+        public AMF_RESULT SetProperty(string name, AMFColor value)
+        {
+            AMF_RESULT ret = AMF_RESULT.UNEXPECTED;
+
+            FNSetProperty ptr = GetProcDelegate<FNSetProperty>(3);
+            if (ptr != null)
+            {
+                AMFVariantStruct s = new AMFVariantStruct();
+                s.type = AMF_VARIANT_TYPE.COLOR;
+                s.colorValue = value;
+                ret = ptr(m_hHandle, name, s);
+            }
+
+            return ret;
+        }
+        /// <summary>
         /// Accepts both WSTRING and STRING tags. A null pointer of either kind still returns OK
         /// with an empty string; any other tag gives INVALID_DATA_TYPE and leaves value empty.
         /// </summary>
@@ -895,6 +944,49 @@
             return ret;
         }
         /// <summary>
+        /// Only the DOUBLE tag matches; a FLOAT property gives INVALID_DATA_TYPE rather than a
+        /// widened value, mirroring the float getter.
+        /// </summary>
+        public AMF_RESULT GetProperty(string name, out double value)
+        {
+            AMF_RESULT ret = AMF_RESULT.UNEXPECTED;
+            value = 0;
+
+            AMFVariantStruct s;
+            ret = GetProperty(name, out s);
+            if (ret == AMF_RESULT.OK)
+            {
+                if (s.type == AMF_VARIANT_TYPE.DOUBLE)
+                    value = s.doubleValue;
+                else
+                    ret = AMF_RESULT.INVALID_DATA_TYPE;
+
+                AMFVariantClear(s);
+            }
+
+            return ret;
+        }
+
+        public AMF_RESULT GetProperty(string name, out AMFColor value)
+        {
+            AMF_RESULT ret = AMF_RESULT.UNEXPECTED;
+            value = new AMFColor();
+
+            AMFVariantStruct s;
+            ret = GetProperty(name, out s);
+            if (ret == AMF_RESULT.OK)
+            {
+                if (s.type == AMF_VARIANT_TYPE.COLOR)
+                    value = s.colorValue;
+                else
+                    ret = AMF_RESULT.INVALID_DATA_TYPE;
+
+                AMFVariantClear(s);
+            }
+
+            return ret;
+        }
+        /// <summary>
         /// Returns false when slot 5 is missing, so a missing function looks the same as a missing
         /// property.
         /// </summary>
